A machine whose utilization history holds records but none with a real timestamp is treated as having no current record at all. When every record still carries DateTime.MinValue, the "current" stat comes back null even though the history is non-empty. Reading the current CPU, memory or network figure for such a machine then throws instead of giving a number. Cloning it without history also puts a null entry into the copy's stat list. A non-empty history should always yield a current record, and the current-utilization figures should never throw.

CurrentMachineStat starts with maxTimestamp at DateTime.MinValue and current at null. It only takes a record when record.Timestamp is strictly greater than maxTimestamp. A record stamped DateTime.MinValue can never pass that test. So when every record in _machineStats carries the default timestamp, the loop ends with current still null and the property returns null for a non-empty list. The doc comment even states this, but of the readers here only UpdateMachineStats expects it.

Three readers break on that gap. CurrentCpuUtilization, CurrentMemoryUtilization and CurrentNetworkUtilization guard with HasMachineStats, which only checks _machineStats.Count > 0, and then dereference CurrentMachineStat. For a history of two MinValue-stamped records, HasMachineStats is true, CurrentMachineStat is null, and reading CpuUtilization throws a NullReferenceException. Copy has the same blind spot. When includeStatHistory is false it tests MachineStats.Count > 0 and adds CurrentMachineStat to the target, which here adds null. Elsewhere in the program, server information code reads wm.CurrentMachineStat.MachineName directly, so it probably fails the same way.

The root fix belongs in CurrentMachineStat. I want it to return a record whenever the list has one. The smallest change is to accept the first record unconditionally as the starting candidate, with the condition current == null || record.Timestamp > maxTimestamp. After that, the strict comparison still decides between later records, so the documented tie rule stands: 10:00, 10:05, 10:05 still yields the first 10:05 record. A history of only MinValue records now yields its first record. An empty list still yields null. I considered switching to >=, but that makes the last of equal timestamps win, which breaks the documented tie rule. Seeding maxTimestamp from the first element would need separate empty handling.

Some mixed cases check out. For [MinValue, 10:00], the first record is taken, then 10:00 beats MinValue, so the 10:00 record wins as it does today. For [10:00, MinValue], the result is the 10:00 record, unchanged. So the only behaviour that moves is the all-MinValue case, which goes from null to the first record.

I also want the utilization properties to stop using HasMachineStats as a stand-in for "there is a current record", since that mismatch is what turned a null into a crash. Each of the three will read CurrentMachineStat once into a local, return 0 when it is null, and otherwise return the field. With the root fix, null now only happens for an empty list, so the result for an empty history stays 0. Taking the record once also means the null check and the value come from the same scan rather than two separate reads of the list. The comment on the CPU property, which speaks of an empty history, needs rewording to match.

Copy gets the same treatment. It takes CurrentMachineStat into a local and adds it only when it is non-null. It still adds the same object rather than a clone, as its comment says, and I will note that an empty history adds nothing. Behaviour for normal histories is identical: one latest record, shared by reference.

UpdateMachineStats already handles a null CurrentMachineStat by falling back to DateTime.MinValue. With the fix, an all-MinValue target returns a record whose Timestamp is MinValue, so the threshold is the same value as before and no source records are newly accepted or rejected. It needs no change. The doc comment on CurrentMachineStat does, since "returns null when every timestamp is DateTime.MinValue" becomes false.

A test should cover several cases:
- A machine with two MinValue-stamped records whose CpuUtilization values are 20 and 40. CurrentMachineStat should be the first record, and CurrentCpuUtilization should read 20 instead of throwing. Clone(false) should hold exactly one stat record, that first one, not null.
- An empty history, which should still give null from CurrentMachineStat and 0 from all three current figures.
- The 10:00, 10:05, 10:05 tie case, to confirm the first 10:05 record is still chosen.

@@ -291,8 +291,9 @@
 
         /// <summary>
         /// Scans every record for the latest Timestamp; because the comparison is strict, the first
-        /// of equal timestamps wins, e.g. 10:00, 10:05, 10:05 yields the first 10:05 record. It
-        /// returns null on an empty list and also when every timestamp is DateTime.MinValue.
+        /// of equal timestamps wins, e.g. 10:00, 10:05, 10:05 yields the first 10:05 record. The
+        /// first record is always taken as the starting candidate, so records stamped
+        /// DateTime.MinValue still count, and null is returned only for an empty list.
         /// </summary>
         public MachineStatRecord CurrentMachineStat
         {
@@ -302,7 +303,7 @@
                 MachineStatRecord current = null;
                 foreach (MachineStatRecord record in _machineStats)
                 {
-                    if (record.Timestamp > maxTimestamp)
+                    if (current == null || record.Timestamp > maxTimestamp)
                     {
                         maxTimestamp = record.Timestamp;
                         current = record;
@@ -325,14 +326,16 @@
         {
             get
             {
-                // An empty history reports 0 rather than looking up a latest record; the two
-                // properties below follow the same rule.
-                if (!HasMachineStats)
+                // Without a current record (an empty history) this reports 0; the record is looked
+                // up once so the check and the value come from the same scan. The two properties
+                // below follow the same rule.
+                MachineStatRecord current = CurrentMachineStat;
+                if (current == null)
                 {
                     return 0;
                 }
 
-                return CurrentMachineStat.CpuUtilization;
+                return current.CpuUtilization;
             }
         }
 
@@ -340,12 +343,13 @@
         {
             get
             {
-                if (!HasMachineStats)
+                MachineStatRecord current = CurrentMachineStat;
+                if (current == null)
                 {
                     return 0;
                 }
 
-                return CurrentMachineStat.MemoryUtilization;
+                return current.MemoryUtilization;
             }
         }
 
@@ -353,11 +357,12 @@
         {
             get
             {
-                if (!HasMachineStats)
+                MachineStatRecord current = CurrentMachineStat;
+                if (current == null)
                 {
                     return 0;
                 }
-                return CurrentMachineStat.NetworkUtilization;
+                return current.NetworkUtilization;
             }
         }
 
@@ -560,11 +565,12 @@
             }
             else
             {
-                if (MachineStats.Count > 0)
+                MachineStatRecord current = CurrentMachineStat;
+                if (current != null)
                 {
                     // Without history only the latest record is added, and it is the same object
-                    // as in this machine's list, not a clone.
-                    target.MachineStats.Add(CurrentMachineStat);
+                    // as in this machine's list, not a clone; an empty history adds nothing.
+                    target.MachineStats.Add(current);
                 }
             }
         }
